Batch delete only accepts its ids in the URL of a GET request, so a large selection can outgrow the URL length a server or proxy allows. Let clients also POST the ids to the same BatchDelete address as a JSON string body, with existing GET calls unchanged.

The class comment states the split plainly: reads by filter and updates are POST actions bound from the JSON body, while single and batch deletes are GET actions with string ids. For a single delete that is harmless, since one id is short. For a batch, all ids travel in one string value, so the URL grows with the selection. With 300 ids of 36 characters each, the value is 10,800 characters before any separators, which is already more than the 8 KB request line Kestrel accepts by default, and proxies are often stricter. Such a request probably fails before the action runs at all.

The remedy I prefer is a second action on the same route that answers POST and reads the string from the body. Attribute routing tells the two apart by verb, so a client keeps one address. It needs its own method name, because two methods that both take a single string cannot be C# overloads whatever their attributes say; BatchDeleteFromBody says what differs. Turning the existing action into a POST would break every client that sends GET today. Accepting a JSON array would be tidier for callers, but I would then have to join the ids with a separator that only WitRealBatchDelete knows. Passing one string through keeps that format in a single place.

For a concrete input, GET BatchDelete?ids=5 hands "5" to WitRealBatchDelete now and still does afterwards. A POST to BatchDelete whose JSON body is the string "5" has no matching action in this class now; afterwards it hands the same "5" to the same method and returns its result. The body has to be a quoted JSON string, not an object with an ids property, so the comment on the new action says so. An absent body is probably rejected or bound as null by the framework depending on its configuration, and that still has to be checked.

The class comment also has to change, because it would otherwise claim that batch deletes are GET only. Single delete stays as it is, since its URL does not grow. A test should pin down that both verbs resolve on the one route without ambiguity, that each passes its string on unaltered, and that a body longer than a URL could carry arrives whole.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints for T_BI_MOULD_RUN_SUMMARY records, and every action only forwards its
  * input to a Wit* method inherited from AuthorizeApiController<T_BI_MOULD_RUN_SUMMARY>.
  * Filter-based reads and updates are POST actions bound from the JSON body, while single and batch
- * deletes are GET actions with string ids. Having no fields, the class holds no shared state and
+ * deletes are GET actions with string ids. Batch delete also answers POST on the same route, with
+ * the ids string in the JSON body. Having no fields, the class holds no shared state and
  * puts no order on calls; list building, paging and storage are done in the base methods.
  */
 using NORNEZA.Infrastructure.Core;
@@ -131,6 +132,20 @@
         }
 
         /// <summary>
+        /// 批量删除（Id通过请求体提交，适用于数量较多的情况）
+        /// </summary>
+        /// <param name="ids">Id</param>
+        /// <returns>返回执行结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            // The body is one JSON string (not an object or array) in the same format as the ids
+            // value of the GET action, so a long selection is not bound by the URL length.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 获取一个实体
         /// </summary>
         /// <param name="filter">过滤条件</param>
